The floating user-centre button is very hard to tap on a touch screen. Any drag event during a press moves the button to the finger and cancels the tap. A finger that shifts by a pixel or two therefore nudges the button and does not open the centre. Small movements should count as a tap and leave the button where it is. Only a deliberate drag should move it. The distance that separates the two should be adjustable per button in the inspector, and a value of zero should give today's behaviour back.

Today `OnDrag` does two things unconditionally. It sets `hasDraged` to true, and it moves the button to the current `Input.mousePosition`: through `uiCamera.ViewportToWorldPoint` when a camera is found, or relative to the screen centre when not. `OnPress(false)` then opens the platform centre only if `hasDraged` is still false. So the first drag callback of a press decides everything. The event system that calls `OnDrag` probably has a small drag threshold of its own, but it is global and likely tuned for mouse input. A thumb resting on a phone screen easily produces a few pixels of movement. That counts as a drag, cancels the tap and shifts the button slightly.

What I want is a distinction made inside this component. The button should remember where the pointer was when the press started. Then every `OnDrag` during that press checks whether the pointer has gone far enough from that point. Until it has, the callback returns without touching the position or the flag. Once it has, `hasDraged` becomes true and stays true for the rest of the press, and from then on the existing movement code runs unchanged.

I record the press position in `OnPress(true)`, next to the existing reset of `hasDraged`, because that is already the point where a press begins. The threshold is a public float, `dragThreshold`, so it appears in the inspector and can differ between scenes or devices without a code change. It defaults to 10 pixels. The comparison lives in a small private helper that compares squared distances on x and y only. `Input.mousePosition` has a z component, and I zero it so it never affects the result. A threshold of zero or less returns true immediately, which makes any drag move the button exactly as it does now. That is the escape hatch for anyone who prefers the old feel.

Another approach would be to keep moving the button on every drag and only decide at release time whether the total travel was small enough to count as a tap. That would still make the button jitter under the finger, and it would open the centre from a spot the user never meant to leave the button in. Gating the movement itself avoids both problems.

A worked example. A press starts at screen position (100, 200), the finger reaches (104, 203), and the finger lifts. Today the first `OnDrag` sets `hasDraged`, the button jumps to (104, 203), and the release opens nothing. With the new lines the distance is 5, which is below 10, so the button stays put and `hasDraged` stays false. The release then calls `PlateformConnect.PlateformGoTocenter()`, provided `ZhuJieMianGuide.Instance()` is not null. If instead the finger reaches (120, 200), the distance is 20. The button moves and the release is a move, the same as today.

There is one edge worth noting. When the threshold is crossed, the button snaps to the current pointer position, not to an offset from where it was grabbed. That matches the existing movement code, which always places the button at the pointer, so the behaviour is consistent. `originalScale`, the parent collider toggling and the release handling are left as they are.

Two comments become false and need mending. The class summary says only that a drag moves the button, so I add a sentence that short movements still count as a tap. The release comment says "a release after any drag" counts as a move, so I reword it to refer to the threshold.

A test should pin three cases. With the threshold at 10, a press, a drag of 5 pixels and a release leave `transform.position` unchanged and reach the centre call. A press, a drag of 20 pixels and a release move the button and skip the call. With the threshold at 0, a 1-pixel drag moves the button and skips the call, as today.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// A draggable button that opens the platform user centre on a tap; a drag only moves it.
+/// Movement shorter than dragThreshold pixels still counts as a tap and leaves the button in place.
 /// </summary>
 public class PPCenter : MonoBehaviour {
 	Camera uiCamera;
 	bool hasDraged=false;
 	Vector3 originalScale;
+	// Screen position of the pointer when the press started
+	Vector3 pressPosition;
+	
+	/// <summary>
+	/// Distance in screen pixels the pointer must travel from the press point before the button
+	/// starts to follow it. Zero or less makes any drag move the button.
+	/// </summary>
+	public float dragThreshold=10f;
 	public Transform parent;
 	
 	// Use this for initialization
@@ -22,7 +31,11 @@
 	}
 	
 	void OnDrag(Vector2 delta){
-		hasDraged=true;
+		if(!hasDraged){
+			// Ignore small jitter so that a slightly moving finger still taps the button
+			if(!PassedDragThreshold()) return;
+			hasDraged=true;
+		}
 		Vector3 pos = Input.mousePosition;
 		
 		if(uiCamera != null){
@@ -49,18 +62,30 @@
 	}
 	
 	/// <summary>
+	/// True once the pointer is at least dragThreshold pixels away from where the press began.
+	/// </summary>
+	bool PassedDragThreshold(){
+		if(dragThreshold<=0f) return true;
+		Vector3 offset=Input.mousePosition-pressPosition;
+		offset.z=0f;
+		return offset.sqrMagnitude>=dragThreshold*dragThreshold;
+	}
+	
+	/// <summary>
 	/// The button grows to 1.5 times its size while pressed. The parent collider is turned on only
 	/// during the press, and it must be assigned or this throws.
 	/// </summary>
 	void OnPress(bool isPressed){
 		if(isPressed){
 			hasDraged=false;
+			pressPosition=Input.mousePosition;
 			gameObject.transform.localScale=originalScale*1.5f;
 			parent.collider.enabled=true;
 		}else{
 			parent.collider.enabled=false;
 			gameObject.transform.localScale=originalScale;
-			// A release after any drag is treated as a move, not a tap; the centre opens only when
+			// A release after the pointer passed dragThreshold is treated as a move, not a tap; the
+			// centre opens only when
 			// the ZhuJieMianGuide instance exists.
 			if(!hasDraged){
 				if(ZhuJieMianGuide.Instance()!=null){
